The auction's put-on, put-off and buy requests go to the server every time they are asked for, even while an earlier request of the same kind is still waiting for its reply. A quick double click on "buy" or "put on shelves" sends two requests. That can buy an item twice or list the same stack twice, and each reply then shows its own tip.

While one request of a kind is pending, further requests of that kind should be dropped. A reply that never arrives must not lock the action for good. Fetching auction info should keep working as it does now.

The proxy is the single place where auction requests leave the client. `reqPutOnShelve`, `reqPutOffShelve` and `reqBuyFromAuction` each hand the body straight to `ProtocolManager.instance.SendMessage` under their protocol id. They keep no state at all. The command layer calls them with `notification.Body` for every notification it receives, so each click that reaches the command becomes a separate network request. Nothing in these methods knows whether a previous request of the same kind is still on its way or has already been answered.

The reply side is equally stateless. `_OnGetPutOnShelvesResp`, `_OnGetPutOffShelvesResp` and `_OnGetAuctionBuyResp` check `(int)args[0] == 0`, cast `args[1]`, and show a tip when `result == 1`. The buy handler also forwards the reply to the mediator. Two buy clicks therefore give two requests, two replies, two tips and two `AUCTION_SHOW_BUY_RESULT` notifications. If the server does not reject the second request itself, the player pays twice. I cannot rely on the server deduplicating, and a client that sends duplicate purchase requests is wrong whatever the server does.

The cause is the missing "reply pending" state between send and receive. That state belongs in this class, because this is where both ends of the exchange meet. The mediator could disable its buttons instead, but it only learns about replies through notifications this proxy chooses to send. Any future caller of the command would also bypass that guard. Holding the state here covers every path.

I track each kind separately with a timestamp: `_putOnSentAt`, `_putOffSentAt` and `_buySentAt`, each -1 when nothing is pending. A single shared flag would let a pending put-on block an unrelated buy, which makes no sense to the player. A plain boolean per kind would be simpler, but it has a bad failure mode: if a reply is lost or the connection drops, the flag stays set forever. The player could then never buy again until the proxy is recreated.

With a timestamp I can add a timeout, `REPLY_TIMEOUT` of 10 seconds, after which a new request of that kind is allowed even without a reply. I use `Time.realtimeSinceStartup` because it keeps running when `Time.timeScale` is zero. An auction panel shown over a paused game must still time out. `UnityEngine` is already imported, so no new dependency appears.

The check-and-mark lives in one small static helper taking the field by `ref`. If the stored time is non-negative and less than the timeout has passed, it returns false and changes nothing. Otherwise it stores the current time and returns true. Each of the three req methods calls it first and returns early on false, before `SendMessage`. The drop is silent. A dropped click is the same as clicking a button that is briefly inactive, and showing a tip there would be noise.

On the reply side, each of the three handlers clears its own field as its very first statement, before the `args[0]` test. That placement matters. A reply with a non-zero `args[0]` still ends the exchange, since the server has answered even if it refused. If the clear sat inside the `if`, a failed put-on would keep the action locked until the timeout ran out. Clearing before the cast also means that a handler throwing later still leaves the flag cleared.

`reqGetInfoAuction` stays as it is. Fetching info does not change anything on the server, and the mediator's refresh asks for it after the dirty event. Throttling it would only risk stale shelves. `OnRegister` also stays unchanged. In `OnRemove` I reset all three fields to -1. Once the proxy is removed its listeners are gone, so any reply still on the wire will never be heard by it. Leaving a pending stamp behind would only matter if the same instance were registered again. Resetting makes that case clean at no cost.

For a concrete buy: the player clicks at `realtimeSinceStartup` 5.0 and again at 5.3. Today both clicks call `SendMessage` for `AuctionBuy`. With the change, the first call finds `_buySentAt` at -1, stores 5.0 and sends. The second finds 5.0, computes 0.3, which is below 10, and returns without sending. When the reply arrives at 5.8 the handler sets `_buySentAt` back to -1, and a click at 6.0 sends normally.

In the lost-reply case, a put-on sent at 20.0 never gets an answer. A click at 25.0 is dropped because 5.0 is under 10. A click at 30.1 passes because 10.1 is not below 10, so it sends and stores 30.1.

There is one trade-off callers will notice. Two different put-on requests in quick succession, for example two items listed back to back, now become one. The second is dropped unless the first reply has already arrived. I accept that, because request bodies are opaque `object` values here and I have no sound way to tell a duplicate from a different listing. The wait usually lasts one round trip. Callers are unaffected in signature: they still pass the same body and the methods still return `void`.

The file header says the req methods simply send bodies to the server, which would become false. I reword it to say that put-on, put-off and buy requests are held back while one of the same kind awaits its reply. The comment in the buy handler about forwarding every reply with `args[0]` of 0 stays true, since that logic is untouched.

A test should pin down several behaviours. Two calls to the same req method within the timeout produce exactly one `SendMessage`. A reply, including one with non-zero `args[0]`, re-enables the next request. A pending put-on does not block a buy. A request after the timeout goes through without any reply. `reqGetInfoAuction` sends every time. After `OnRemove`, all three stamps are back to -1. Whether the mediator's buy popup expects exactly one `AUCTION_SHOW_BUY_RESULT` per click still has to be checked. It probably handles one result fine, since that is the normal single-click flow.

@@ -1,6 +1,8 @@
 /*
  * Network side of the auction feature. Its req methods send request bodies to the server under
- * auction protocol ids. On register it listens for put-on, put-off and buy replies, the backpack
+ * auction protocol ids; put-on, put-off and buy requests are held back while an earlier request of
+ * the same kind still waits for its reply (or until REPLY_TIMEOUT passes without one). On register
+ * it listens for put-on, put-off and buy replies, the backpack
  * update event and AuctionManager's info events, and it turns those events into PureMVC
  * notifications for the mediator. OnRemove removes each listener added in OnRegister with the same
  * delegate.
@@ -15,24 +17,66 @@
 {
     public static new string NAME = "AuctionProxy";
 
+    // Seconds to wait for a put-on, put-off or buy reply before the same kind of request may be
+    // sent again; covers replies that never arrive.
+    private const float REPLY_TIMEOUT = 10f;
+
+    // realtimeSinceStartup at which each kind of request was sent, or -1 when no reply is pending.
+    private float _putOnSentAt = -1f;
+    private float _putOffSentAt = -1f;
+    private float _buySentAt = -1f;
+
     public AuctionProxy() : base(NAME)
     {
     }
 
     public void reqPutOnShelve(object body)
     {
+        // A put-on still waiting for its reply drops this request, so a repeated click cannot
+        // list the same item twice.
+        if (!_TryMarkSent(ref _putOnSentAt))
+        {
+            return;
+        }
+
         // The body is passed through as given; callers build the protocol request object.
         ProtocolManager.instance.SendMessage((int)GameProtocol.Auction.AuctionPutOnShelves, body);
     }
 
     public void reqPutOffShelve(object body)
     {
+        if (!_TryMarkSent(ref _putOffSentAt))
+        {
+            return;
+        }
+
         ProtocolManager.instance.SendMessage((int)GameProtocol.Auction.AuctionPutOffShelves, body);
     }
 
     public void reqBuyFromAuction(object body)
     {
+        // A buy still waiting for its reply drops this request, so a repeated click cannot buy
+        // twice.
+        if (!_TryMarkSent(ref _buySentAt))
+        {
+            return;
+        }
+
         ProtocolManager.instance.SendMessage((int)GameProtocol.Auction.AuctionBuy, body);
+    }
+
+    private static bool _TryMarkSent(ref float sentAt)
+    {
+        // Refuses while an earlier request of this kind is pending and younger than the timeout;
+        // otherwise stamps the send time and lets the request go out.
+        float now = Time.realtimeSinceStartup;
+        if (sentAt >= 0f && now - sentAt < REPLY_TIMEOUT)
+        {
+            return false;
+        }
+
+        sentAt = now;
+        return true;
     }
 
     public void reqGetInfoAuction(object body)
@@ -54,6 +98,11 @@
 
     public override void OnRemove()
     {
+        // Replies arriving after removal are no longer heard, so nothing stays pending.
+        _putOnSentAt = -1f;
+        _putOffSentAt = -1f;
+        _buySentAt = -1f;
+
         ProtocolManager.instance.RemoveProtocolListener((int)GameProtocol.Auction.AuctionPutOnShelves, _OnGetPutOnShelvesResp);
         ProtocolManager.instance.RemoveProtocolListener((int)GameProtocol.Auction.AuctionPutOffShelves, _OnGetPutOffShelvesResp);
         ProtocolManager.instance.RemoveProtocolListener((int)GameProtocol.Auction.AuctionBuy, _OnGetAuctionBuyResp);
@@ -65,6 +114,9 @@
 
     private void _OnGetPutOnShelvesResp(params object[] args)
     {
+        // Any reply, including a failed one, ends the wait for this kind of request.
+        _putOnSentAt = -1f;
+
         // args[0] must be 0 before the reply in args[1] is read; any other value skips the
         // handler.
         if ((int)args[0] == 0)
@@ -84,6 +136,8 @@
 
     private void _OnGetPutOffShelvesResp(params object[] args)
     {
+        _putOffSentAt = -1f;
+
         if ((int)args[0] == 0)
         {
             AuctionPutOffShelvesResp resp = args[1] as AuctionPutOffShelvesResp;
@@ -98,6 +152,8 @@
 
     private void _OnGetAuctionBuyResp(params object[] args)
     {
+        _buySentAt = -1f;
+
         if ((int)args[0] == 0)
         {
             AuctionBuyResp resp = args[1] as AuctionBuyResp;
